Inplace validation is always eager today. The helper forces the grid to validate each cell as soon as editing of it ends. Every editor configured through the static method also gets a LostFocus handler that validates it immediately. Some views want rule errors only when a row or form is committed, not while the user tabs through fields, but neither behaviour can be turned off. Callers should be able to opt out of on-end-edit validation for the grid and on-lost-focus validation for single editors. Rules must still run at commit, and existing callers must keep today's behaviour unchanged.

Two switches are hard-coded today. ApplyGridValidationSettings starts by writing true into grid.SettingsEditing.BatchEditSettings.AllowValidationOnEndEdit, in both modes, before any column is examined. ApplyEditorValidationSettings always assigns a LostFocus client handler whose body is just s.Validate(). Both exist to make validation fire as early as possible. That is a sensible default, but the caller cannot choose otherwise. The rule scripts themselves, the BatchEditRowValidating function and the Validation handler would all still work without eager triggering, because they run whenever the grid or editor validates for any other reason.

For the grid I want an instance-level setting, because the grid path is driven through an instance: the controller creates the helper, subscribes GetRuleList and GetMemberType, then calls Attach. A public bool property, ValidateOnEndEdit, backed by a field that defaults to true, fits that flow. ApplyGridValidationSettings then writes the field instead of the literal true. Attach runs ApplyGridValidationSettings immediately, so a caller might set the property after Attach and find it had no effect. To avoid that trap, the setter also pushes the value to the grid when one is already stored. Setting it before Attach works because ApplyGridValidationSettings reads the field, and setting it later works through the setter. I add one sentence to the Attach summary saying so, next to the existing remark that event subscribers must be attached beforehand.

I considered making this an extra Attach parameter instead. The controller calls Attach with three arguments, and a parameter would force either an overload or a signature change just to pass a flag that has a sensible default. A property leaves that call untouched and keeps Attach about wiring rather than policy.

For single editors the method is static and takes no instance, so a property on the helper would not reach it. The controller calls the five-argument form directly, so that signature must stay as it is. I keep it as a thin forwarder that passes true to a new six-argument overload taking validateOnLostFocus. The Init handler, the ErrorDisplayMode setting and the generated Validation handler are assigned exactly as before in both cases. Only the LostFocus assignment moves inside an if on the new flag, and its comment moves with it. Both flags express one idea: whether validation runs as soon as the user leaves the field. They serve the same purpose and do not overlap.

Some edge cases need care. With ValidateOnEndEdit false in batch mode, the BatchEditRowValidating handler is still installed when at least one column produced a script, so rules still run when the row is validated. Only the per-cell trigger on end of editing is dropped. In non-batch mode the flag is also written to the grid, as the literal was, which is harmless because batch settings do not apply there. With validateOnLostFocus false, nothing removes a LostFocus handler an editor might already carry. Editors reach this method from ControlCreated, so they are probably fresh controls and there is nothing to remove. I keep the existing comment "Set in both modes, before any column is examined" and append that the value follows ValidateOnEndEdit, so it stays accurate.

Here are two concrete cases. A helper with ValidateOnEndEdit left at its default: after Attach the grid has AllowValidationOnEndEdit equal to true, exactly as now. A helper whose property is set to false after Attach: the grid's AllowValidationOnEndEdit becomes false immediately. Before this change there was no way to get that value short of editing the grid settings behind the helper's back, and even then a second Attach would overwrite it with true. For editors, the five-argument call assigns Init, LostFocus with "function(s, e) { s.Validate(); }" and Validation, as today. The six-argument call with false assigns only Init and Validation.

The defaults keep every existing call unchanged. The controller never touches the property, so it gets true. It calls the five-argument static method, which forwards true. No client script text changes, and neither do the handler keys "Validation_ScriptOnLoad", "Validation_ScriptOnInit" and "ValidationScript".

A test should pin several things down. The default property value is true and is written to the grid on Attach. Setting the property to false before Attach writes false. Setting it after Attach updates the attached grid, and setting it with no grid attached does not throw. For the static method, the five-argument form must still register a LostFocus client event. The six-argument form with false must register Init and Validation but no LostFocus.

@@ -26,6 +26,22 @@
         /// </summary>
         private bool isBatchEditMode;
         private EventHandler<EventArgs> propertyEditorControlCreatedHandler;
+        private bool validateOnEndEdit = true;
+
+        /// <summary>
+        /// Controls whether the grid validates a cell as soon as editing of it ends; true by
+        /// default. When false, rules still run when the whole row is validated. May be set before
+        /// or after Attach; once a grid is attached, the new value is pushed to it at once.
+        /// </summary>
+        public bool ValidateOnEndEdit {
+            get { return validateOnEndEdit; }
+            set {
+                validateOnEndEdit = value;
+                if(grid != null) {
+                    grid.SettingsEditing.BatchEditSettings.AllowValidationOnEndEdit = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Private backing events behind explicit accessors, so only this class can raise them.
@@ -62,8 +78,8 @@
         /// </summary>
         protected void ApplyGridValidationSettings() {
             String gridValidationScript = "";
-            // Set in both modes, before any column is examined.
-            grid.SettingsEditing.BatchEditSettings.AllowValidationOnEndEdit = true;
+            // Set in both modes, before any column is examined; follows ValidateOnEndEdit.
+            grid.SettingsEditing.BatchEditSettings.AllowValidationOnEndEdit = validateOnEndEdit;
             foreach(GridViewDataColumn dataColumn in grid.DataColumns) {
                 if(isBatchEditMode) {
                     string fieldName = dataColumn.FieldName;
@@ -154,6 +170,7 @@
         /// <summary>
         /// Settings are applied at once, so GetRuleList and GetMemberType subscribers must be
         /// attached beforehand. Only the columns present at this moment are processed.
+        /// ValidateOnEndEdit may be set before or after this call.
         /// </summary>
         public void Attach(ASPxGridView grid, bool isBatchEditMode, EventHandler<EventArgs> propertyEditorControlCreatedHandler) {
             this.grid = grid;
@@ -183,11 +200,22 @@
         /// enumerated, and currentObject is passed through to each rule's script generation.
         /// </summary>
         public static void ApplyEditorValidationSettings(ASPxEdit editor, IList<IRule> ruleList, Object currentObject, Type memberType, String validationOnInitScript) {
+            ApplyEditorValidationSettings(editor, ruleList, currentObject, memberType, validationOnInitScript, true);
+        }
+        /// <summary>
+        /// Same as the overload above, but lets the caller decide whether the editor validates
+        /// itself when it loses focus. With validateOnLostFocus set to false the Validation
+        /// handler is still attached, so rule errors surface when the editor is validated by
+        /// other means, such as on submit.
+        /// </summary>
+        public static void ApplyEditorValidationSettings(ASPxEdit editor, IList<IRule> ruleList, Object currentObject, Type memberType, String validationOnInitScript, bool validateOnLostFocus) {
             String scriptOnValidation = "";
             ClientSideEventsHelper.AssignClientHandlerSafe(editor, "Init", validationOnInitScript, "Validation_ScriptOnInit");
-            // Runs validation whenever the editor loses focus, so rule errors appear before
-            // submit.
-            ClientSideEventsHelper.AssignClientHandlerSafe(editor, "LostFocus", "function(s, e) { s.Validate(); }", "Validation_ScriptOnLoad");
+            if(validateOnLostFocus) {
+                // Runs validation whenever the editor loses focus, so rule errors appear before
+                // submit.
+                ClientSideEventsHelper.AssignClientHandlerSafe(editor, "LostFocus", "function(s, e) { s.Validate(); }", "Validation_ScriptOnLoad");
+            }
             editor.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
             foreach(IRule rule in ruleList) {
                 scriptOnValidation += ValidationScriptGenerator.GetRuleValidationScript(rule, currentObject, memberType);
